The display text for an operating system requirement is incomplete when its value mixes several entries. Only the first recognised "all" value counts. "iOS/All_iPhone,iOS/All_iPad" shows just the iPhones, and any system named next to an "all" value disappears, although the stored value covers it.

The display text should cover every item in the list, with each system shown once and in the order used today. Spaces around items should not matter, and an iOS entry without a logical name must not break the lookup. Single values and plain lists should read as now, and stored values must not change.

GetDisplayNameByLogicalName splits its input on commas, so it plainly expects a list, but it doesn't treat that list as one once an "all" value is in it. Each of the four checks asks whether the array contains a given sentinel, builds the names for that family and returns at once. Whatever else is in the array is never looked at. Only when no check hits does the method look the items up by LogicalName.

The clearest failure is "iOS/All_iPhone,iOS/All_iPad". Suppose the table holds an iOS entry "iOS/iPhone_A" displayed as "Phone A" and an iOS entry "iOS/iPad_B" displayed as "Tablet B". The iPhone check comes before the iPad check, so the present code returns "Phone A" and stops. The right answer is "Phone A,Tablet B", assuming the collection yields them in that order.

A sentinel beside a plain name fails the same way. With "Windows/All_Windows_Client_Server,iOS/iPad_B", the Windows check returns every entry whose CategoryType is Windows, and "Tablet B" is lost. The existing comment gives "Mobile/All_Mobile,iOS/All_iPad" as its example, and that happens to be harmless because the iPad entries are a subset of the iOS category. The rule behind it is still wrong for lists whose items don't nest.

Such values can really reach this method. The comment in SetOperatingSystemRequirementValue says that a comma-separated list containing a sentinel is stored verbatim, as are the iPhone and iPad sentinels. ASCMRequirement passes its own Value to GetDisplayNameByLogicalName for the current session, so a list stored that way comes back here when it is shown. The display is then narrower than what the requirement says, which is misleading for anyone checking which systems it applies to.

I could cure this on the writing side by expanding mixed lists before they are stored. I don't want to. It would change what gets saved, other code may depend on finding the sentinel there, and requirements already saved as mixed lists would still display wrongly. Resolving the list when it is read fixes old and new values alike and leaves storage alone, so in the writing method I only add a sentence to the comment saying where such a list is resolved.

For the reading side, I keep the four checks but let each one contribute instead of return. They add their entries to a HashSet of ASCMOperatingSystem, and the text is built once at the end. A table of predicates keyed by sentinel would also work, but with four fixed families the existing if statements read just as well and keep the comment on the mobile mapping next to the branch it explains.

The set holds objects rather than display names. Two different entries could share a DisplayName, and today both would appear in the output; removing duplicates by text would quietly drop one of them. Both the full list and the filtered lookup come from the same XPCollection, so the same entry should be the same instance in each, and the default equality is enough.

Order needs some care. If I joined names as the items were processed, the text would follow the input list rather than the collection, and "iOS/All_iPad,iOS/All_iPhone" would read differently from its mirror image. So I copy the collection into allSystems first and, at the end, walk that copy and keep the entries found in matches. For a single sentinel this is the same sequence as the present Where over the collection. For a plain list it should also match, since Filter probably only hides entries from the loaded collection without rearranging them.

The copy has to be taken before Filter is assigned. After that, operatingSystems yields only the entries matching the plain names, and the final walk would lose everything the sentinels added. I put a comment there because the dependency is easy to break by moving a line. I keep InOperator for the plain names rather than comparing strings in memory, since its matching of letter case may differ from an ordinary string comparison and I don't want plain lists to start giving different results.

The sentinels themselves must not go into that lookup. If the table happens to hold an entry whose LogicalName is "Mobile/All_Mobile" in some other category, looking it up would add a name to the result that a lone "Mobile/All_Mobile" doesn't give today. Removing the four known sentinels from the plain names avoids that. When nothing is left, the lookup is skipped, so a lone sentinel never touches Filter, just as now. Entries in the WindowsAppxC category stay out of the direct lookup, and the Windows branch compares with Windows exactly, so they don't slip in that way either.

Spaces belong to the same problem of items being ignored. For "iOS/All_iPhone, iOS/All_iPad" the second item is " iOS/All_iPad" with a leading space, which matches no sentinel and most likely no logical name. Even with every item counted, the iPads would still be missing. Trimming each item after the split settles it for sentinels and plain names together. An input made only of commas still yields empty items and, unless an entry has an empty logical name, an empty text.

One side effect of evaluating every check is that "Mobile/All_Mobile,iOS/All_iPad" now reaches the iPad test, which calls Contains on LogicalName. Today the mobile branch returns first, so an iOS entry with a null LogicalName does no harm in that list, whereas it would throw for a lone iPhone or iPad sentinel. I move the test into a small helper, IsIosDevice, that requires a non-null LogicalName. The list stays safe, and the lone sentinels stop failing on such an entry. The entry still counts for the mobile sentinel, because that branch only looks at CategoryType.

The cost stays modest. The sentinel branches already walk the whole collection, and the plain lookup already starts from an XPCollection with no criteria, so I'm not adding another query that I know of. There is one list copy, one set and a few passes over what should be a short table of operating systems. The signature and the return for a null or empty argument stay the same, so the call in ASCMRequirement compiles as it is.

Tests should seed a session with a couple of Windows entries, one WindowsAppxC entry, one iPhone and one iPad, and first pin each single sentinel and a plain list to their current output. Then they should cover the iPhone and iPad pair in both orders with equal results, a Windows sentinel beside an iPad name, and "Mobile/All_Mobile,iOS/All_iPad" with the iPad shown once. A variant with spaces after the commas and an iOS entry lacking a LogicalName complete the set. I'd also check that a mixed list passed to SetOperatingSystemRequirementValue is still stored character for character.

@@ -1,7 +1,8 @@
 /*
  * Persists an operating system entry and converts between "all" sentinel values and the concrete
  * OS lists behind them. GetDisplayNameByLogicalName turns a comma-separated list of logical names
- * into display names and expands a sentinel to the systems in its category.
+ * into display names. Every item of the list counts: a sentinel adds the systems it stands for, a
+ * plain name adds its own entry, and a system reached by several items is shown once.
  * SetOperatingSystemRequirementValue writes logical names into a requirement's value. It expands
  * the Windows and mobile sentinels there and stores any other value as given.
  */
@@ -28,6 +29,24 @@
         private const string Windows = "Windows";
         private const string WindowsAppxC = "WindowsAppxC";
 
+        /// <summary>
+        /// Parts of a logical name that tell the device families within the iOS category apart.
+        /// </summary>
+        private const string IphoneNamePart = "iPhone";
+        private const string IpadNamePart = "iPad";
+
+        /// <summary>
+        /// Every sentinel that GetDisplayNameByLogicalName expands. These items are kept out of
+        /// the lookup by logical name, so a sentinel only ever adds the systems of its family.
+        /// </summary>
+        private static readonly string[] AllSentinels =
+        {
+            AllSCCMWindowsOSValue,
+            AllSCCMMobileOSValue,
+            AllSCCMIphoneOSValue,
+            AllSCCMIpadOSValue
+        };
+
         private int fOID;
         private string fAuthoringScopeId;
         private string fVersion;
@@ -36,55 +55,77 @@
         private string fDisplayName;
         private int fDisplayOrder;
 
+        /// <summary>
+        /// Returns the display names of all systems that a requirement value covers.
+        /// </summary>
+        /// <param name="session">The session the operating system entries are read from.</param>
+        /// <param name="logicalName">
+        /// A comma-separated list of logical names and sentinels, in any mix and order. Spaces
+        /// around an item are ignored.
+        /// </param>
+        /// <returns>
+        /// The display names joined with commas, in the order of the stored entries and not of
+        /// the list. Items that match no entry add nothing.
+        /// </returns>
         public static string GetDisplayNameByLogicalName(Session session, string logicalName)
         {
             if (string.IsNullOrEmpty(logicalName))
                 return string.Empty;
             // A null or empty input returns an empty string. Otherwise the input is split on
-            // commas with no trimming, so " Windows/All_Windows_Client_Server" with a leading
-            // space matches no sentinel.
-            string[] logicalNames = logicalName.Split(',');
+            // commas and each item is trimmed, so " Windows/All_Windows_Client_Server" with a
+            // leading space is still recognised as a sentinel.
+            string[] logicalNames = logicalName.Split(',')
+                .Select(x => x.Trim())
+                .ToArray();
             var operatingSystems = new XPCollection<ASCMOperatingSystem>(session);
-            IEnumerable<string> displayNames;
-            // The sentinel checks run in this order and the first hit wins. For example,
-            // "Mobile/All_Mobile,iOS/All_iPad" returns the display names of every iOS entry, not
-            // just the iPad ones.
+            // This copy must be taken before the filter further down narrows the collection. It
+            // also fixes the order of the result.
+            List<ASCMOperatingSystem> allSystems = operatingSystems.ToList();
+            var matches = new HashSet<ASCMOperatingSystem>();
+            // Each sentinel in the list adds its systems, and the set keeps a system that several
+            // items cover from appearing twice. For example, "Mobile/All_Mobile,iOS/All_iPad"
+            // returns every iOS entry once, and "iOS/All_iPhone,iOS/All_iPad" returns both
+            // device families.
             if (logicalNames.Contains(AllSCCMWindowsOSValue))
             {
-                displayNames = operatingSystems
-                    .Where(x => x.CategoryType == Windows)
-                    .Select(x => x.DisplayName);
-                return string.Join(",", displayNames);
+                matches.UnionWith(allSystems.Where(x => x.CategoryType == Windows));
             }
             // The mobile sentinel maps to the iOS category, the same as in
             // SetOperatingSystemRequirementValue.
             if (logicalNames.Contains(AllSCCMMobileOSValue))
             {
-                displayNames = operatingSystems
-                 .Where(x => x.CategoryType == IOS)
-                 .Select(x => x.DisplayName);
-                return string.Join(",", displayNames);
+                matches.UnionWith(allSystems.Where(x => x.CategoryType == IOS));
             }
             if (logicalNames.Contains(AllSCCMIphoneOSValue))
             {
-                displayNames = operatingSystems
-                 .Where(x => x.CategoryType == IOS && x.LogicalName.Contains("iPhone"))
-                 .Select(x => x.DisplayName);
-                return string.Join(",", displayNames);
+                matches.UnionWith(allSystems.Where(x => IsIosDevice(x, IphoneNamePart)));
             }
             if (logicalNames.Contains(AllSCCMIpadOSValue))
             {
-                displayNames = operatingSystems
-                 .Where(x => x.CategoryType == IOS && x.LogicalName.Contains("iPad"))
-                 .Select(x => x.DisplayName);
-                return string.Join(",", displayNames);
-            }
-            // Without a sentinel the names are looked up directly, and WindowsAppxC entries are
-            // left out of the displayed names.
-            operatingSystems.Filter = new InOperator("LogicalName", logicalNames);
-            return string.Join(",", operatingSystems
-                .Where(x => x.CategoryType != WindowsAppxC)
+                matches.UnionWith(allSystems.Where(x => IsIosDevice(x, IpadNamePart)));
+            }
+            // The items that are not sentinels are looked up directly, and WindowsAppxC entries
+            // are left out of the displayed names.
+            string[] plainNames = logicalNames.Except(AllSentinels).ToArray();
+            if (plainNames.Length > 0)
+            {
+                operatingSystems.Filter = new InOperator("LogicalName", plainNames);
+                matches.UnionWith(operatingSystems.Where(x => x.CategoryType != WindowsAppxC));
+            }
+            return string.Join(",", allSystems
+                .Where(x => matches.Contains(x))
                 .Select(x => x.DisplayName));
+        }
+
+        /// <summary>
+        /// Tells whether an entry is an iOS system of the device family that namePart stands for.
+        /// An entry without a logical name belongs to no device family.
+        /// </summary>
+        private static bool IsIosDevice(ASCMOperatingSystem operatingSystem, string namePart)
+        {
+            return operatingSystem.CategoryType == IOS
+                && operatingSystem.LogicalName != null
+                && operatingSystem.LogicalName.Contains(namePart);
         }
 
         internal static void SetOperatingSystemRequirementValue(Session session, ASCMRequirement requirement,
@@ -92,6 +133,7 @@
         {
             // The whole value must equal a sentinel to be expanded. A comma-separated list that
             // contains one, and the iPhone and iPad sentinels, is stored verbatim.
+            // GetDisplayNameByLogicalName resolves all items of such a value when it is shown.
             switch (requirementHelperValue)
             {
                 case AllSCCMWindowsOSValue:
